The infographic slider decides its fill colour with fixed limits. The fill is green from 75 percent of the possible FPS, yellow above 25 percent and red otherwise. A page that wants a stricter or more lenient reading of the same numbers cannot get one.

Let users of the control set both limits, from XAML or code, as GreenZoneThreshold and YellowZoneThreshold, in percent of the possible FPS. Changing either should recolour the fill at once. Negative, infinite or NaN limits should be refused. Controls that set neither must look exactly as they do today.

The colour choice comes down to one number and two comparisons. The method that binds the fill background computes fpsRatio as YourFps divided by PossibleFps times 100, then tests it against the literals 75 and 25. At 75 or more it takes the green resource key, above 25 the yellow one, and everything else falls through to the last branch, which the comment there describes as red. Nothing a caller can set reaches those two numbers.

That matters because the limits are a judgement and not a fact about the slider. YourFps and PossibleFps are data that the host supplies as dependency properties, but what counts as good is baked into the control. A game-specific control already derives from this one, so there is at least one natural place where a different judgement per game might be wanted, and today it could only be had by working around the control's own binding.

The control already takes its inputs through registered dependency properties with a change callback, so two more properties are the natural form. Plain CLR properties would be shorter, but they could not be the target of a binding or be set in a style, and the control would need a hand-written setter to recolour itself. Constructor arguments are no option for something normally created from XAML. A virtual method that returns the colour would serve the derived control but not a page that simply places the base one.

I make the properties doubles expressed in percent, because fpsRatio is already a double in percent. The comparisons then keep their shape and only the right-hand sides change. Integers would match the FPS properties, but would rule out a limit such as 62.5 for no gain. A 0 to 1 fraction would agree with TARGET_FPS_PERCENTAGE, which is 0.89 despite its name, yet it would force a conversion and invite confusion between the two scales.

Compatibility rests on the defaults. They are 75 and 25, held as constants next to TARGET_FPS_PERCENTAGE, and the operators stay as they are: greater than or equal for green, strictly greater for yellow. With YourFps 60 and PossibleFps 120 the ratio is 50, which is yellow under the present literals and yellow again under the default limits. The boundary cases hold too: 90 against 120 gives 75 and is green, while 30 against 120 gives 25 and is red.

With the limits set, the same inputs can land elsewhere. If a page sets GreenZoneThreshold to 50, then 60 against 120 becomes green, since 50 meets the limit exactly. If it sets YellowZoneThreshold to 40 instead, then 45 against 120, a ratio of 37.5 that is yellow now, turns red. Those are the two directions a host would want, one more lenient and one stricter.

The asymmetry between the two operators is worth stating rather than smoothing over. Making both inclusive would look tidier, but it would turn a ratio of exactly 25 from red to yellow for everyone who sets nothing. So I keep it and say in the property documentation that the green limit itself counts as green, whereas the yellow limit itself is still red.

A change to a limit needs its own callback. FPSChanged would work, because it ends by calling SetFillBinding, but it also recomputes the arrow and label offsets and the fill width, none of which depend on the limits. The new callback calls SetFillBinding alone. This also keeps the meaning clear: the limits recolour the fill and move nothing.

The order in which properties are set should not matter. Each limit callback reads both limits and both FPS values as they stand, and a later FPS change goes through FPSChanged and reads the limits again. There is an early return just above the ratio, probably for the case where one of the FPS values is zero. I leave it ahead of the comparisons, so the limits have no say there.

The next question is what happens when a caller puts the yellow limit at or above the green one. Green is tested first, so every ratio from the green limit up is green, and anything below it is necessarily not above the yellow limit, hence red. The yellow zone simply vanishes. That is a sensible two-colour slider and not a broken state, so I neither throw nor coerce. Coercion would not change any colour anyway; it would only make the property read back a different value from the one that was set. I document the behaviour instead.

Some values do deserve refusal. NaN is the worst, because every comparison with it is false: a NaN green limit would quietly remove green, and NaN in both would paint everything red with no hint why. Negative and infinite limits have no meaning as a share of the possible FPS. A validation callback on registration covers all three, and the setter then throws an ArgumentException, which is the platform's usual answer. Testing for greater than or equal to zero already excludes NaN, so only infinity needs a separate check.

I do not cap the limits at 100. YourFps may exceed PossibleFps, and a host may reasonably want green only when the machine beats the estimate, for instance with a limit of 110. Zero is allowed as well: with a yellow limit of 0, any positive ratio below the green limit is yellow, so red disappears for ordinary inputs.

The comments have to follow. The remark above the comparisons states 75 and 25 as if they were fixed, so it should speak of the limits and name the numbers as defaults. The overview at the top says what triggers a redo, and it should mention that the two limits affect the colour only. One thing still has to be checked in the view: if the slider track itself paints zones at fixed positions, a page with custom limits would show a fill colour that disagrees with them. The change does not touch that.

A test should pin the defaults first, checking ratios of 75, 50 and 25 for green, yellow and red without setting either limit. It should then set the green limit to 50 with 60 against 120 already in place and expect green without touching the FPS values, which proves the callback is wired. A yellow limit above the green one should give no yellow at all. Finally, setting NaN, -1 or positive infinity should throw, and 0 and 110 should be accepted. The arrow margins should be the same before and after a limit changes.

@@ -3,8 +3,9 @@
  * possible-FPS arrow always sits at 89% of the slider width, and the your-FPS arrow is placed in
  * proportion to YourFps against that target. FPSChanged redoes every offset, the fill width and
  * the fill colour whenever either FPS value changes or the arrow or label resizes, because all
- * offsets depend on ActualWidth. Keeping the pointer on the info icon for one second raises
- * InfoIconHovered once.
+ * offsets depend on ActualWidth. The fill colour also depends on GreenZoneThreshold and
+ * YellowZoneThreshold, and a change to either of them redoes the colour only. Keeping the pointer
+ * on the info icon for one second raises InfoIconHovered once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,12 +28,41 @@
         /// </summary>
         public static readonly DependencyProperty PossibleFpsProperty = DependencyProperty.Register("PossibleFps", typeof(int), typeof(InfographicControl), new PropertyMetadata(0, FPSChanged));
         public static readonly DependencyProperty YourFpsProperty = DependencyProperty.Register("YourFps", typeof(int), typeof(InfographicControl), new PropertyMetadata(0, FPSChanged));
+
+        /// <summary>
+        /// Backs GreenZoneThreshold. Negative, infinite and NaN values are rejected by
+        /// IsValidZoneThreshold.
+        /// </summary>
+        public static readonly DependencyProperty GreenZoneThresholdProperty = DependencyProperty.Register(
+            "GreenZoneThreshold",
+            typeof(double),
+            typeof(InfographicControl),
+            new PropertyMetadata(DEFAULT_GREEN_ZONE_THRESHOLD, ZoneThresholdChanged),
+            IsValidZoneThreshold);
+
+        /// <summary>
+        /// Backs YellowZoneThreshold, with the same callback and validation as the green one.
+        /// </summary>
+        public static readonly DependencyProperty YellowZoneThresholdProperty = DependencyProperty.Register(
+            "YellowZoneThreshold",
+            typeof(double),
+            typeof(InfographicControl),
+            new PropertyMetadata(DEFAULT_YELLOW_ZONE_THRESHOLD, ZoneThresholdChanged),
+            IsValidZoneThreshold);
         
         /// <summary>
         /// Setting YourFps equal to PossibleFps puts both arrows at this fraction of the slider
         /// width.
         /// </summary>
         private const double TARGET_FPS_PERCENTAGE = 0.89;
+
+        /// <summary>
+        /// Default zone limits, in percent of PossibleFps. Unlike TARGET_FPS_PERCENTAGE they are
+        /// not fractions, and they affect the fill colour only.
+        /// </summary>
+        private const double DEFAULT_GREEN_ZONE_THRESHOLD = 75;
+        private const double DEFAULT_YELLOW_ZONE_THRESHOLD = 25;
+
         private const string BASE_URI = "pack://application:,,,/IXVEVO.Omen.Xaml;component/Controls/Infographic/InfographicControl.xaml";
         
         public InfographicControl()
@@ -60,6 +90,28 @@
         {
             get => (int)GetValue(YourFpsProperty);
             set => SetValue(YourFpsProperty, value);
+        }
+
+        /// <summary>
+        /// The share of PossibleFps, in percent, from which the fill is green. A ratio equal to
+        /// the threshold is already green. Values above 100 are allowed and ask for more than
+        /// PossibleFps.
+        /// </summary>
+        public double GreenZoneThreshold
+        {
+            get => (double)GetValue(GreenZoneThresholdProperty);
+            set => SetValue(GreenZoneThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// The share of PossibleFps, in percent, above which the fill is yellow. A ratio equal to
+        /// the threshold is still red. If this is not below GreenZoneThreshold, there is no yellow
+        /// zone and the fill goes straight from red to green.
+        /// </summary>
+        public double YellowZoneThreshold
+        {
+            get => (double)GetValue(YellowZoneThresholdProperty);
+            set => SetValue(YellowZoneThresholdProperty, value);
         }
 
         private DispatcherTimer HoverTimer { get; }
@@ -94,6 +146,14 @@
             SetFillBinding(control);
         }
 
+        /// <summary>
+        /// The thresholds have no part in the offset math, so only the fill colour is redone.
+        /// </summary>
+        private static void ZoneThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SetFillBinding((InfographicControl)d);
+        }
+
         private static void SetLeftMargin(FrameworkElement control, double leftMargin) => control.SetCurrentValue(FrameworkElement.MarginProperty,
             new Thickness(leftMargin, control.Margin.Top, control.Margin.Right, control.Margin.Bottom));
 
@@ -109,14 +169,16 @@
                 return;
             }
 
-            // This ratio leaves out the 0.89 factor. For example, 60/120 × 100 = 50 gives yellow.
-            // A ratio of 75 or more gives green, above 25 gives yellow, and 25 or less gives red.
+            // This ratio leaves out the 0.89 factor. For example, 60/120 × 100 = 50 gives yellow
+            // with the default thresholds of 75 and 25. A ratio at or above the green threshold
+            // gives green, one above the yellow threshold gives yellow, and the rest gives red.
+            // Green is tested first, so it wins if the two thresholds overlap.
             var fpsRatio = (double) control.YourFps / control.PossibleFps * 100;
-            if (fpsRatio >= 75)
+            if (fpsRatio >= control.GreenZoneThreshold)
             {
                 resourceKeyBinding = GetDynamicThemeResourceBinding(ThemeResourceKey.InfographicControlGreenZoneColorKey);
             }
-            else if (fpsRatio > 25)
+            else if (fpsRatio > control.YellowZoneThreshold)
             {
                 resourceKeyBinding = GetDynamicThemeResourceBinding(ThemeResourceKey.InfographicControlYellowZoneColorKey);
             }
@@ -126,6 +188,16 @@
             }
             
             BindingOperations.SetBinding(control.FpsSliderFill, BackgroundProperty, resourceKeyBinding);
+        }
+
+        /// <summary>
+        /// Accepts any finite percentage from 0 upwards. NaN fails the first comparison, so it
+        /// needs no check of its own.
+        /// </summary>
+        private static bool IsValidZoneThreshold(object value)
+        {
+            var threshold = (double)value;
+            return threshold >= 0 && !double.IsInfinity(threshold);
         }
 
         private static Binding GetDynamicThemeResourceBinding(string resourceKey)
